The application edit dialog knows whether something differs from the original only for the moment it decides if Edit is enabled. The user cannot see which field has changed, and the only way back to the starting values is to retype them or cancel. An application without a name or description also breaks that comparison. Please let a view show whether the name, the description or either one is changed, and offer a Revert command that restores both, though not while a save is running. Values the dialog opened with must never count as a change, and an empty description should equal a missing one.

The question "has anything changed?" is answered in exactly one place today: the selector that feeds canCreateApplication. It takes the two validity flags and the two texts, compares the texts with applicationToEdit, and collapses everything into one boolean for the Edit command. Nothing else can get at the answer. A view that wants to mark a changed field, or offer a way back, would have to repeat the comparison and hold its own copy of the starting values.

The comparison also has a weak spot. It calls Equals on applicationToEdit.Name and applicationToEdit.Description, so a null on that side throws as soon as the selector reaches it. With an application whose name is "Lights" and whose description is null, the name half comes out false while the name is untouched, so evaluation moves on to the description half and dereferences null. The selector runs whenever one of its four inputs moves, and once on subscription, so this does not wait for the user to type.

The wanted behaviour is therefore one shared notion of change with three consumers: flags a view can bind to, the Edit command, and a Revert command. If each of these had its own comparison, they would drift apart sooner or later, and a user could see a field marked as changed while Edit stays disabled. I compute the flags in one method, UpdateModified, and let both commands depend on the result.

Going back needs a fixed point to return to. I copy the name and description out of applicationToEdit into two readonly fields before assigning the bound properties. Reading the object again at revert time would be shorter, but it is a shared model object and may well be refreshed while the dialog is open. Revert would then land on text this user never saw, and the flags would be stale because nothing tells the view model that the object moved.

That does shift one detail: Edit now measures against the opening values, not whatever applicationToEdit holds at the time. For the normal life of the dialog the two are the same. After a successful save the flags keep describing the difference from the opening values, so they mean "differs from what was opened" and not "still unsaved". I put that in the comments on the fields and the flag, since a later reader could easily assume the other meaning.

The name rule needs care. Today the trimmed input is compared with the untouched original, so for an original of "Lights", typing "Lights " leaves the name unchanged and Edit disabled. I keep that. But the same rule misjudges an original that itself ends in a space: "Lights " trims to "Lights", which is not equal to "Lights ", so the dialog opens with Edit already allowed by the change test although nobody touched anything.

For Edit alone that is a small oddity. For Revert it would be a real fault, because the command would be enabled on opening and remain enabled after running, with nothing left to restore. So the name counts as unchanged if either the raw text or the trimmed text equals the original. With "Lights " as the original, opening gives IsNameModified false, and removing the space gives true, since neither "Lights" nor its trimmed form matches. Cleaning up such a name is still possible.

For the description I keep the exact comparison without trimming, as today, but treat null and the empty string as the same text. A text box that is cleared normally hands back an empty string, so an application that had no description would otherwise look changed after typing and deleting one character. The visible consequence is that going from an empty description to null, or the reverse, no longer enables Edit by itself. I think that is right, because the user sees the same blank field in both cases.

Take the ordinary case of "Lights" and "Main" with the description changed to "Hallway". The present selector gives false for the name half and true for the other, so Edit follows the validity flags. Under the new lines IsNameModified is false, IsDescriptionModified is true and IsModified is true, and Edit ends up the same. Running Revert assigns "Lights" and "Main", both flags fall to false, and both commands become disabled.

Take "Lights" with a null description next. The present comparison throws on the first evaluation. Under the new lines SameText turns null into an empty string on both sides, so all three flags start false and Edit is simply disabled until something is typed. Whether the validation rules accept a null description is a separate matter that still has to be checked, but the change test no longer fails before that answer counts.

Revert writes through ApplicationName and ApplicationDescription instead of the backing fields. That matters because the constructor enables validation on both properties, and any error text should disappear when a bad name is replaced by the opening one. Setting the fields directly would leave both the view and the validation state behind. The two assignments happen one after the other, so for a moment the name is back and the description is not; each step is a consistent state in its own right, so I see no need to suspend notifications.

Revert must not be available during a save. If the fields jumped back while the edit was on its way to the network, the user would reasonably believe the edit had been withdrawn. I combine IsModified with the IsExecuting stream of Edit, which means Edit has to be created first. I considered clearing the fields and cancelling the save, but cancelling would need support from the network service, and that is far more than a dialog reset calls for. One limit remains: if only stray spaces around the name differ, IsModified is false and Revert is disabled too, which I accept because nothing meaningful is lost.

The flags are ordinary properties with private setters that raise change notifications, the same shape as the other bound properties here. The subscription that maintains them goes into the existing disposables. I place it after the opening values are assigned and before the commands are built, so both commands see correct flags from their first evaluation. Existing callers construct the view model with the same arguments, and a test that sets "Hall" and "Ground floor" expects Edit to be executable; as long as either value differs from the opened one, that continues to hold.

Tests should pin down the points where the rules are subtle: flags false straight after construction, including for a name with a trailing space and for null texts; "Lights " on an original "Lights" leaving everything unchanged; each flag reacting to its own field only. For Revert, a test should change both fields, one of them to something invalid, run the command, and check the texts, the flags and the validity. A last one should hold a save open and confirm that Revert cannot execute until it finishes.

@@ -4,8 +4,9 @@
  * over the edited application. It then subscribes to each edited property, so every change reruns
  * that property's rules and updates a shared PropertyValidationState. The Edit command is enabled
  * only while both properties are valid and at least one differs from the original; on success it
- * sets DialogResult to true. Subscriptions are held in a CompositeDisposable that Dispose
- * releases.
+ * sets DialogResult to true. The IsModified flags tell which values differ, and the Revert command
+ * puts back the values the dialog opened with. Subscriptions are held in a CompositeDisposable
+ * that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
         private string applicationdescription;
 
+        private bool isnamemodified;
+
+        private bool isdescriptionmodified;
+
+        private bool ismodified;
+
+        // The values the dialog opened with. They are copied, so a later change to the application
+        // object doesn't move the point that Revert goes back to.
+        private readonly string originalname;
+
+        private readonly string originaldescription;
+
         private readonly int NetworkAddress;
 
         /// <summary>
@@ -78,25 +91,38 @@
             this.EnableValidation(v => v.ApplicationName);
             this.EnableValidation(v => v.ApplicationDescription);
             
-            ApplicationName = applicationToEdit.Name;
-            ApplicationDescription = applicationToEdit.Description;
+            originalname = applicationToEdit.Name;
+            originaldescription = applicationToEdit.Description;
+            ApplicationName = originalname;
+            ApplicationDescription = originaldescription;
 
             // These return the same instances Validate already created, since the dictionary is
             // keyed by property name.
             ApplicationNameValidation = GetValidationState("ApplicationName");
             ApplicationDescriptionValidation = GetValidationState("ApplicationDescription");
 
-            // Saving is allowed only when something changed. With original name "Lights" and
-            // description "Main", typing "Lights " leaves the trimmed name equal and the
-            // description unchanged, so Edit stays disabled.
+            // Subscribed before the commands are created, so both see correct flags from their
+            // first evaluation.
+            this.WhenAnyValue(x => x.ApplicationName, x => x.ApplicationDescription)
+                .Subscribe(_ => this.UpdateModified())
+                .DisposeWith(this.disposables);
+
+            // Saving is allowed only when something changed.
             var canCreateApplication = this
                 .WhenAnyValue(x => x.ApplicationNameValidation.IsValid,
                               x => x.ApplicationDescriptionValidation.IsValid,
-                              x => x.ApplicationName,
-                              x => x.ApplicationDescription,
-                              (a, b, c, d) => a && b && (!applicationToEdit.Name.Equals(c?.Trim()) || !applicationToEdit.Description.Equals(d)));
+                              x => x.IsModified,
+                              (a, b, c) => a && b && c);
 
             this.Edit = ReactiveCommand.CreateFromTask(this.ExecuteEditAsync, canCreateApplication);
+
+            // Validity doesn't matter here, since an invalid value is a good reason to go back.
+            // While a save runs, Revert is disabled: it couldn't withdraw the save.
+            var canRevert = this
+                .WhenAnyValue(x => x.IsModified)
+                .CombineLatest(this.Edit.IsExecuting, (modified, saving) => modified && !saving);
+
+            this.Revert = ReactiveCommand.Create(this.ExecuteRevert, canRevert);
 
             Log.Trace("Exited constructor EditApplicationViewModel");
         }
@@ -111,7 +137,18 @@
         public PropertyValidationState ApplicationNameValidation { get; }
         public PropertyValidationState ApplicationDescriptionValidation { get; }
         
+        public bool IsNameModified { get => isnamemodified; private set => this.RaiseAndSetIfChanged(ref isnamemodified, value); }
+        public bool IsDescriptionModified { get => isdescriptionmodified; private set => this.RaiseAndSetIfChanged(ref isdescriptionmodified, value); }
+
+        /// <summary>
+        /// True while the name or the description differs from the value the dialog opened with.
+        /// A successful save doesn't reset it.
+        /// </summary>
+        public bool IsModified { get => ismodified; private set => this.RaiseAndSetIfChanged(ref ismodified, value); }
+        
         public ReactiveCommand<Unit, Unit> Edit { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> Revert { get; private set; }
 
         public override void Validate(string propertyname)
         {
@@ -143,6 +180,33 @@
             }
             finally { Log.Trace("Exited ExecuteEditAsync"); }
         }
+
+        private void ExecuteRevert()
+        {
+            try
+            {
+                Log.Trace("Entered ExecuteRevert");
+                // Assigned through the properties, so validation and the modified flags follow.
+                ApplicationName = originalname;
+                ApplicationDescription = originaldescription;
+            }
+            finally { Log.Trace("Exited ExecuteRevert"); }
+        }
+
+        private void UpdateModified()
+        {
+            // With original name "Lights", typing "Lights " is no change, because the trimmed name
+            // is equal. The untrimmed comparison covers an original that has surrounding spaces
+            // itself, which would otherwise count as changed right after opening.
+            IsNameModified = !SameText(originalname, ApplicationName) && !SameText(originalname, ApplicationName?.Trim());
+            IsDescriptionModified = !SameText(originaldescription, ApplicationDescription);
+            IsModified = IsNameModified || IsDescriptionModified;
+        }
+
+        /// <summary>
+        /// Compares exactly, except that null and the empty string are the same text.
+        /// </summary>
+        private static bool SameText(string first, string second) => string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
 
         private void EnableValidation<TRet>(Expression<Func<EditApplicationViewModel, TRet>> property1)
         {
